Bunker placement assumes every group is complete. When a group has fewer bunkers than the configured count per side, SetPos can fail on an index that wraps onto a missing number. GetRandomBunker ignores that count and always draws from four, so it fails on small groups and never uses the extra bunkers of larger ones. The path SetPos logs is also wrong for any count other than four.

Both methods should honour the configured count and settle only on bunkers that exist. Indexes that work today must keep their bunker, and a group with no usable bunker should still fail, with a clear message.

SetPos builds a path ending in "/Bunker", appends bunkerIdex%_pvpMaxBunkerCount1Side, and calls GetComponent on whatever transform.Find returns. Find returns null when no child has that name, so the call throws a null reference exception whenever the wrapped number is not in the scene. The wrap protects against indexes beyond the configured count, but nothing ties that count to what the group contains.

GetRandomBunker has the same weakness and adds another. It draws with Random.Range(0, 4), so the field that SetPos respects has no influence on it. With the field at its default of 4 and a full group the two agree, which hides the problem. Once the field is changed in the inspector, they disagree about which bunkers are in play. The log line in SetPos repeats the literal: it prints bunkerIdex %4 while the lookup beside it uses the field, so it can name a bunker the agent was not sent to.

Take a group holding Bunker0, Bunker1 and Bunker2 with the field at 4. SetPos with index 7 computes 7 % 4 = 3, looks for Bunker3 and throws. Under the new lines the search starts at 3, finds nothing there, continues to 0, 1 and 2, and the agent goes to Bunker0. Index 6 gives Bunker2 before and after. GetRandomBunker on that group today fails on one of its four possible draws; afterwards it picks each of the three with equal chance.

Now take a field of 6 and a group numbered 0 to 5. SetPos with index 4 teleports to Bunker4 today but logs a path ending in Bunker0, and GetRandomBunker can never return Bunker4 or Bunker5. With the new lines the log takes the name of the bunker actually chosen, and the random draw covers all six. In the other direction, a field of 2 now limits the random draw to Bunker0 and Bunker1, where today it can still reach 2 and 3. That is a visible change, but it is what a per-side maximum ought to mean.

The tempting shortcut is to count the bunkers in a group and wrap by that count. I decide against it because it would move agents that are placed correctly today: with three bunkers, index 4 now lands on Bunker0 through 4 % 4, and wrapping by three would send it to Bunker1. Keeping the wrap by the field and stepping forward only when the number is missing leaves every lookup that succeeds today on the same bunker. It also copes with a gap in the middle of the numbering, which a plain count would misread.

Stepping forward would be wrong for the random case, though. Drawing a number first and then moving on from a missing one would favour the bunker after each gap. So a shared helper, GetNumberedBunkers, collects the existing bunkers in order from a given start, once round. SetPos takes the first entry and GetRandomBunker draws uniformly from the whole list. A numbered child without a Bunker component is left out as well, so SetPos no longer hands a null bunker to Teleport in that case.

An empty result still has to be a failure. LevelManager returns the result of GetRandomBunker straight on, so a quiet null would only surface further away. I throw an InvalidOperationException that names the group path, which replaces the bare null reference exception for a missing or empty group. A field of zero ends there too, because the loop never runs and no modulo by zero happens. I write the exception type with its System prefix, since importing that namespace would make Random ambiguous with Unity's.

Negative indexes deserve a word. In C# -1 % 4 is -1, so today SetPos looks for "Bunker-1" and normally throws. In the new loop that name is simply not found and the search moves up to Bunker0 if it exists. I do not regard negative input as something to support specially, but the outcome is harmless. The comment on SetPos needs to describe the stepping, and the field deserves a comment saying it is an upper limit and not a promise about the scene.

Tests should pin down a full group of four with index 6 giving Bunker2, a group of three with index 7 giving Bunker0 and index 4 still giving Bunker0, and a group with Bunker1 missing where index 2 stays on Bunker2. For the random pick, repeated draws should return only existing bunkers and eventually all of them, including numbers above 3 when the field is 6. A group without bunkers should throw with its path in the message.

@@ -3,6 +3,7 @@
  * "Bunkers" followed by the side and slot digits, e.g. side 1 slot 0 gives "Bunkers10". Bunkers
  * are found by path, either to teleport an agent or to give each one a network ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Outset;
 
@@ -11,6 +12,7 @@
     private static PvpGameRoutine _instance;
 
     public int _pvpMaxPlayer1Side = 1;
+    // Upper limit on the numbered bunkers used in each group; a group in the scene may hold fewer.
     public int _pvpMaxBunkerCount1Side = 4;
 
     /// <summary>
@@ -26,35 +28,61 @@
         return null;
     }
 
+    /// <summary>
+    /// Collects the bunkers "Bunker0", "Bunker1"... that the group really has, starting at firstIdex
+    /// wrapped by _pvpMaxBunkerCount1Side and going once round, e.g. a start of 6 with a limit of
+    /// four tries 2, 3, 0, 1. Missing numbers are left out; a group with no bunker at all throws.
+    /// </summary>
+    private List<Bunker> GetNumberedBunkers(int side,int sidePos,int firstIdex)
+    {
+        string groupPath = "Scene_1/Bunkers" + side + sidePos;
+        List<Bunker> bunkers = new List<Bunker>();
+
+        for (int i = 0; i < _pvpMaxBunkerCount1Side; ++i)
+        {
+            int idex = (firstIdex % _pvpMaxBunkerCount1Side + i) % _pvpMaxBunkerCount1Side;
+            Transform trans = transform.Find(groupPath + "/Bunker" + idex);
+            Bunker bunker = trans != null ? trans.GetComponent<Bunker>() : null;
+            if (bunker != null)
+            {
+                bunkers.Add(bunker);
+            }
+        }
+
+        if (bunkers.Count == 0)
+        {
+            throw new System.InvalidOperationException("No usable bunker in " + groupPath);
+        }
+
+        return bunkers;
+    }
+
     void Awake()
     {
     }
 
     /// <summary>
-    /// The index wraps by _pvpMaxBunkerCount1Side, e.g. 6 % 4 selects "Bunker2"; the agent is then
-    /// teleported to that bunker.
+    /// The index wraps by _pvpMaxBunkerCount1Side, e.g. 6 % 4 selects "Bunker2"; if the group lacks
+    /// that bunker, the next number it does have is taken, going back to 0 after the last. The agent
+    /// is then teleported to that bunker.
     /// </summary>
     public void SetPos(int side,int sidePos,int bunkerIdex,int mode, AIAgent app)
     {
         Debug.Log("show side----" + side +"sidePos---"+sidePos+"-----"+bunkerIdex+"name---"+app.gameObject.name);
         Debug.Log("show side----");
-		string path = "Scene_1/Bunkers" + side +sidePos+ "/Bunker";
-		Debug.Log (path + bunkerIdex %4);
-        Bunker bunker = transform.Find (path + bunkerIdex%_pvpMaxBunkerCount1Side).GetComponent<Bunker>();
+        Bunker bunker = GetNumberedBunkers(side,sidePos,bunkerIdex)[0];
+		Debug.Log ("Scene_1/Bunkers" + side +sidePos+ "/" + bunker.name);
 
         app.Teleport(bunker);
     }
 
     public Bunker GetRandomBunker(int side,int sidePos)
     {
-        // Picks one of four bunkers in the group; the upper bound of Random.Range for ints is
-        // exclusive.
-        int bunkerIdex = Random.Range(0, 4);
+        // Picks among the bunkers the group really has; the upper bound of Random.Range for ints
+        // is exclusive.
+        List<Bunker> bunkers = GetNumberedBunkers(side,sidePos,0);
 
-		string path = "Scene_1/Bunkers" + side+sidePos + "/Bunker";
-        Bunker bunker= transform.Find (path + bunkerIdex).GetComponent<Bunker>();
-
-        return bunker;
+        return bunkers[Random.Range(0, bunkers.Count)];
     }
 
     /// <summary>
